The reference list frees the references it holds, but it also lets the same reference object be added or inserted more than once. Deleting one of those positions frees the object while another position still hands it out, so a caller can read a dead reference from a list that looks healthy. Clearing such a list frees the same object several times. A reference should stay usable for as long as any position in the list holds it, and be freed exactly once, when the last of them goes. Adding a reference twice must keep working as it does today.

The list treats each slot as the sole owner of what is in it. Delete calls Free on the object at Index and then removes that slot with RemoveAt. Clear walks the slots from the start, calls Free on each one and sets the slot to null. Both are right only while every object sits in exactly one slot.

Nothing in the two methods that accept a reference upholds that condition. Add with an argument tests only for null and then passes the object to FRefs, and Insert does the same at the given Index. A caller who adds an object, then inserts it again to move it forward and deletes the old position, is doing something quite natural for a list, and it is precisely the sequence that breaks.

Take a list holding A at 0 and A again at 1. Under the present lines Delete(0) frees A and removes slot 0, which leaves a list of one slot whose content is the freed A. The lookup simply returns FRefs[Index], so asking for index 0 gives the caller that object with no sign that anything is wrong. The comment in Delete warns callers not to keep using the reference, yet the list itself is still offering it.

Clear has the other half of the problem. With A, B, A in the list, the present loop calls Free on A, then on B, then on A a second time. Setting slot 0 to null does not help, because slot 2 still points to the same object. What a second Free does depends on the base class and on TElXMLReference, and that still has to be checked; it may be harmless. The list should not lean on that, though, and the Delete case is wrong whatever the answer is.

The rule I want is that the slots share ownership, and the object is freed when its last slot goes. I put it in one private method, FreeReference, which both Delete and Clear call, and which asks a second small method, IsHeldElsewhere, whether any slot other than Index holds the same object. With A at 0 and 1, Delete(0) then finds A at 1, skips Free and removes the slot, so index 0 afterwards gives a live A. A second Delete(0) finds no other holder and frees it.

For Clear the existing order of work already suits this rule. Each slot is set to null after it is handled, so earlier holders drop out of the search as the loop advances. With A, B, A, slot 0 is passed over because slot 2 still holds A, slot 1 frees B, and slot 2 frees A, since slot 0 is null by then. That is one Free per object. The nulling therefore now carries weight beyond hiding a freed object, and its comment has to say so, or someone may later remove it as redundant and A would never be freed.

The obvious alternative is to refuse duplicates in Add and Insert. I do not want that, because today a second Add of the same object returns a new index and the list grows, and a caller may rely on either. Insert also returns nothing, so a refusal there would be silent or would need a new exception. A per-object holder count is another option, but it means a second structure to keep in step with FRefs, when the slots themselves already contain the answer.

The comparison has to be by identity. Ownership concerns one particular object, and two separate references that happened to compare equal must each be freed. Searching through FRefs with IndexOf would probably go through Equals, and it would also find the first match, which may be the very slot being released. An explicit loop that skips Index and uses object.ReferenceEquals avoids both questions. It makes Clear quadratic in the number of slots, which I accept, as a list of signature references is probably short.

For a list without repeats nothing changes: no other slot matches, so Delete and Clear free each object at the same point and in the same order as now. With repeats, the moment of freeing moves to the last holder, so A, B, A frees B before A. A caller will notice that deleting one of several positions no longer frees the object, which is the purpose. An object placed in two different lists is still freed by each of them; that is a separate question of ownership between lists, and I leave it alone.

Tests should pin down the A, A case: after Delete(0) the count is 1 and the remaining item is the same, still usable object, and a further Delete(0) frees it. Clear on A, B, A should free each object exactly once, which a reference subclass that counts its destruction could show if the base class allows it. A plain A, B list should still have A freed by Delete(0) and B left untouched. The comments in both Add methods, Insert and Delete also need to state the new rule.

@@ -39,6 +39,36 @@
         }
 
         /// <summary>
+        /// Tells whether a slot other than the specified one holds the same reference object.
+        /// </summary>
+        /// <param name="Index">The index of the slot to be compared with the others.</param>
+        private bool IsHeldElsewhere(int Index)
+        {
+            object Ref = FRefs[Index];
+
+            for (int i = 0; i <= FRefs.Count - 1; i++)
+            {
+                // Ownership concerns the object itself, so the comparison is by identity and
+                // not by Equals.
+                if ((i != Index) && object.ReferenceEquals(FRefs[i], Ref))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the reference in the specified slot, unless another slot still holds it. The
+        /// slot itself is left for the caller to remove or to null.
+        /// </summary>
+        /// <param name="Index">The index of the slot that is about to be released.</param>
+        private void FreeReference(int Index)
+        {
+            if (!IsHeldElsewhere(Index))
+                ((TElXMLReference) FRefs[Index]).Free();
+        }
+
+        /// <summary>
         /// Creates an empty instance of RefList.
         /// </summary>
         public TElXMLReferenceList()
@@ -67,7 +97,8 @@
         /// <returns>The index of an added reference.</returns>
         public int Add()
         {
-            // The list owns the new reference and frees it on Delete, Clear or Destroy.
+            // The list owns the new reference and frees it on Delete, Clear or Destroy, once no
+            // other slot holds it.
             int Result = FRefs . Add (new TElXMLReference());
 			return Result;
         }
@@ -80,6 +111,8 @@
         public int Add(TElXMLReference AReference)
         {
 			// A null reference is ignored and -1 is returned.
+			// The same object may be added more than once. Its slots then share ownership, and
+			// it is freed together with the last of them.
 			if (AReference != null)
 				return FRefs . Add (AReference);
 			
@@ -92,6 +125,8 @@
         public void Insert(int Index, TElXMLReference AReference)
         {
     		// A null reference is ignored silently. Index is not range-checked here.
+    		// An object that is already in the list may be inserted again. It is freed together
+    		// with the last slot that holds it.
     		if (AReference != null)
             	FRefs.Insert(Index, AReference);
         }
@@ -106,8 +141,9 @@
             if ((Index < 0) || (Index > this.Count - 1))
 				throw new EElXMLError((int) 724995, @"Index out of bounds ({0}).", Index);
 			
-			((TElXMLReference) FRefs[Index]).Free();
-            // The reference has already been freed, so callers must not keep using it.
+			FreeReference(Index);
+            // Unless another slot holds the same object, the reference has been freed by now and
+            // callers must not keep using it.
             FRefs.RemoveAt(Index);
         }
 
@@ -118,9 +154,10 @@
         {
             for (int i = 0; i <= FRefs.Count - 1; i++)
             {
-                ((TElXMLReference) FRefs[i]).Free();
+                FreeReference(i);
                 // The slot is nulled so the freed reference is not reachable before the list is
-                // cleared.
+                // cleared. It also takes the slot out of the search for other holders, so that
+                // a repeated reference is freed exactly once, at its last slot.
                 FRefs[i] = null;
             }
 
